The four shared font sizes are hard to read off the code that computes them. They pass through several rounds of reassignment, one of which sits behind a resolution check against a value that is fixed and can never fail. The SubHeader size is first given a value that is always thrown away, and the tablet increase to the Large size is silently cancelled afterwards. Anyone wanting to tune a size has to replay every step. Make each size's rule plain where it is set, keeping the resulting sizes identical on every device and platform, and keep the explanatory comments truthful.

The sizes in label1 to label4 are built by mutation. They get starting values from the named font sizes, then a tablet check touches one of them, then a resolution check touches two, then a switch on the runtime platform lowers all four. To know what any one of them ends up as, I have to carry its value through every stage. The numbers themselves are simple; only the route to them is not.

The weakest part is the resolution check. maxResolution is a local set to 480, and the condition asks whether it is at most 480, so the branch always runs. It looks like a decision about the device, but nothing about the device feeds it. A reader who misses that could think a higher-resolution screen gets a different scale, and could spend time looking for a case that does not exist.

That unconditional branch has two side effects worth spelling out. It assigns label4 from label2, so the starting value taken from the Medium named size plus 2 never survives. It also lowers label3 by 2 right after the tablet check raised it by 2. What is written as a tablet bonus is therefore really the absence of a reduction: a tablet keeps the named Large size, and every other idiom gets 2 less.

Collapsing the stages gives four short rules. label1 is Small, label2 is Small plus 2, label4 is Small plus 4, and label3 is Large, less 2 unless the idiom is Tablet. The platform then takes 2 off everything on iOS, 8 off everything for the UWP case, and nothing elsewhere. I want the code to state those rules directly, with each label assigned once from named inputs.

Take a phone on Android where the helper returns Small 14, Medium 17 and Large 22. Today label1 is 14 and label2 is 16, label3 goes from 22 to 20, and label4 starts at 19 before becoming 18. Under the new form smallSize is 14, largeSize is 22, largeReduction is 2 and platformReduction is 0, which gives 14, 16, 20 and 18 straight away. The 17 never enters the calculation, which is honest, because it has no influence now either.

An iOS tablet with the same named sizes exercises the awkward path. Today label3 runs 22, 24, 22, 20, while the other three end at 12, 14 and 16. In the new form largeReduction is 0 and platformReduction is 2, so label3 is 22 minus 0 minus 2, again 20, and the rest are 12, 14 and 16 as before. For the UWP case on a non-tablet the results are 6, 8, 12 and 10 both ways.

I considered the smaller step of dropping just the constant check and letting its two assignments run unconditionally. That removes the false condition but leaves the tablet increase followed by an equal decrease, and label4 assigned twice. The opposite reading, treating 480 as a placeholder and querying the real display, would change sizes on actual devices, and nothing in these lines says what a larger resolution should give. Neither serves the aim as well as writing down the arithmetic that already happens.

For the platform part I keep the switch on Device.RuntimePlatform and its two cases, but let each case choose one reduction in place of repeating the same subtraction four times. I am deliberately not moving to DeviceInfo.Platform here, although the tablet check already uses DeviceInfo. Matching the UWP constant to a DevicePlatform value would need its own check on Windows, and a mistake there would shift every size by 8. A default case supplies 0, which both satisfies definite assignment and makes the unlisted platforms explicit.

The call that fetches the Medium named size disappears, since its result is always overwritten. That is safe as long as GetLegacyNamedFont only looks up a size, which is probably so from its name and the way it is called, but I should confirm it before relying on it. The arithmetic is otherwise equivalent: the adjustments are small whole numbers, so adding 4 once in place of 2 twice makes no difference for ordinary font sizes.

The label names stay as they are, because the styles registered further down take their values from them, and they need to be assigned before that point. Placing the four assignments right after the switch does this. The app creates the object with a bare new SharedObjects() and ignores the result, so the constructor's shape must not change, and it does not.

Several comments describe the old route and would become false. The opening summary speaks of shifts for a fixed resolution value, the note above the SmallLabel and MediumLabel registrations says the Medium named size fed label4 and was overwritten, and the editor style's note lists a resolution adjustment among those it skips. Each needs to describe the idiom and platform reductions instead. The worked example is useful, so I keep its numbers and move it beside the final assignments, where it can be checked against the expressions.

A test should pin the sizes themselves, not the steps. For a known Small and Large it should read the font size setters of the styles under SmallLabel, MediumLabel, LargeLabel and the SubHeader key, and compare them for a phone and a tablet, and for iOS, the UWP case and Android. The tablet is the most valuable case: only label3 may differ from the phone, and by exactly 2. A second useful check is that changing the Medium named size alone moves none of the four. Since idiom and platform come from static properties, those checks probably have to run on the respective devices or simulators.

@@ -2,7 +2,7 @@
  * Builds the app's shared text, background, label, button, entry, editor and picker styles in
  * code, and registers each one under a string key in the current application's resource dictionary
  * so that pages can look them up by key. Four font sizes are worked out first from the legacy
- * named font sizes, then shifted for tablets, for a fixed resolution value and for the runtime
+ * Small and Large named sizes, less reductions for the device idiom and for the runtime
  * platform. The label and button size styles all reuse those four numbers. All of this runs in the
  * SharedObjects constructor, which needs Application.Current to exist already and adds keys that
  * must not be present yet. The editor and entry styles read named sizes directly, so none of the
@@ -30,57 +30,41 @@
         /// </summary>
         public SharedObjects()
         {
-            // Fixed at 480, so the resolution check below always takes its branch; the value is
-            // not used anywhere else.
-            int maxResolution = 480;
-
-            // The four sizes label1 to label4 map, in order, to the Small, Medium, Large and
-            // SubHeader keys registered below, and label2 is simply Small plus 2 points.
-            double label1 = FontHelper.GetLegacyNamedFont(LegacyNamedFont.Small);
-            double label2 = label1 + 2;
-            double label3 = FontHelper.GetLegacyNamedFont(LegacyNamedFont.Large);
-            // label4 starts as the Medium named size plus 2, but the resolution branch below
-            // overwrites it.
-            double label4 = FontHelper.GetLegacyNamedFont(LegacyNamedFont.Medium) + 2;
-
-            // On tablets only label3 changes: the Large size goes up by 2.
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-            {
-                label3 = label3 + 2;
-            }
-
-            // With maxResolution at 480 this branch runs: it lowers label3 by 2, which cancels the
-            // tablet bump, and sets label4 to label2 plus 2, which is Small plus 4. Example: if
-            // the helper returned Small 14, Medium 17 and Large 22, the sizes become label1 14,
-            // label2 16, label3 20 on a phone (22, then 24, then back to 22 on a tablet), and
-            // label4 18 instead of 19.
-            if (maxResolution <= 480)
-            {
-                label3 = label3 - 2;
-                label4 = label2 + 2;
-            }
+            // The four sizes below are built from these two named sizes and nothing else.
+            double smallSize = FontHelper.GetLegacyNamedFont(LegacyNamedFont.Small);
+            double largeSize = FontHelper.GetLegacyNamedFont(LegacyNamedFont.Large);
+
+            // Tablets keep the named Large size as it is; every other idiom gets it 2 points
+            // lower. None of the other sizes depends on the idiom.
+            double largeReduction = DeviceInfo.Idiom == DeviceIdiom.Tablet ? 0 : 2;
 
             
 
-            // Platform offsets come last and hit all four sizes equally, so they shift the whole
-            // scale without changing its spacing. Continuing the phone example, iOS gives 12, 14,
-            // 18 and 16, and UWP subtracts 8 to give 6, 8, 12 and 10. Any other platform, Android
-            // included, matches no case and keeps the values unchanged.
+            // The platform reduction is taken off all four sizes equally, so it shifts the whole
+            // scale without changing its spacing. Any platform without its own case, Android
+            // included, takes nothing off.
+            double platformReduction;
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    label1 = label1 - 2;
-                    label2 = label2 - 2;
-                    label3 = label3 - 2;
-                    label4 = label4 - 2;
+                    platformReduction = 2;
                     break;
                 case Device.UWP:
-                    label1 = label1 - 8;
-                    label2 = label2 - 8;
-                    label3 = label3 - 8;
-                    label4 = label4 - 8;
+                    platformReduction = 8;
+                    break;
+                default:
+                    platformReduction = 0;
                     break;
             }
+
+            // label1 to label4 map, in order, to the Small, Medium, Large and SubHeader keys
+            // registered below. Example: if the helper returned Small 14 and Large 22, an Android
+            // phone gets 14, 16, 20 and 18, an iOS phone 12, 14, 18 and 16, and UWP 6, 8, 12 and
+            // 10. On a tablet only label3 differs, by 2 points more.
+            double label1 = smallSize - platformReduction;
+            double label2 = smallSize + 2 - platformReduction;
+            double label3 = largeSize - largeReduction - platformReduction;
+            double label4 = smallSize + 4 - platformReduction;
 
             // Application.Current must already be set, because it is dereferenced here without a
             // check; this only guarantees a dictionary exists for the Add calls that follow.
@@ -212,8 +196,8 @@
 
 
 
-            // Medium here means label2, which is Small plus 2 minus any platform offset. It is not
-            // the platform's Medium named size, which only fed label4 and was then overwritten.
+            // Medium here means label2, which is Small plus 2 minus any platform reduction. It is
+            // not the platform's Medium named size, which none of the four sizes draws on.
             Application.Current.Resources.Add("SmallLabel", labelStyle);
             Application.Current.Resources.Add("MediumLabel", labelStyle2);
             Application.Current.Resources.Add("LargeLabel", labelStyle3);
@@ -530,7 +514,7 @@
             #region ENTRY STYLES
 
             // The editor style reads the Micro named size straight from the helper, so it skips
-            // the tablet, resolution and platform adjustments applied to label1 to label4.
+            // the idiom and platform reductions that go into label1 to label4.
             Style editorStyle = new Style(typeof(Editor))
             {
                 Setters =
